Layout only ever places a part the way it is given. A part that is longer than the board is wide, for example 2000×600 on a 1220×2440 board, fits on no board. That part and every part sorted after it stay unplaced, even though the part would fit turned by 90°. Layout should be able to turn such parts, and Build should then cut the turned outline at the right place. Because turning a part also turns the board's pattern across it, this must be opt-in. With the option off, output must stay exactly as it is today.

Layout sorts the expanded parts by H, tallest first, and fills shelf rows. Each part takes its W and H plus the tool diameter. When the inflated width would pass the right margin, the code wraps to a new row. If the part then still fails on height or width, it breaks out of the inner loop and starts the next board. A fresh board that takes nothing ends the outer loop, so every remaining part becomes unplaced. No step ever considers the part's other orientation.

Take one 2000×600 part with a 6 mm tool on the default 1220×2440 board with margin 10. The inflated size is 2006 wide and 606 high. At curX 10, the width check 10 + 2006 > 1210 fails. The code wraps to curY 18, the width still fails, and it breaks. The board placed nothing, so Layout returns an empty list and Build stops with "板放不下任何一个零件". Turned, the same part is 606 wide and 2006 high. It sits at (10, 10), reaching 616 across and 2016 up, well inside 1210 and 2430.

The board material probably carries a texture or grain, given the library it lives in. So turning cannot just happen silently: a user who lays out patterned doors does not want half of them rotated. I add a CutOptions flag, AllowRotate, defaulting to false, next to the existing options. The settings code that fills CutOptions can switch it on later. Every present caller keeps its current results because the default is off.

The next question is when to turn. One option is to let each part pick whichever orientation packs better in the current row. That would turn parts that fit perfectly well as given, and the row height would change in ways that are hard to predict. Instead I keep turning as a last resort. A part is tried as given in the current row, then as given at the start of a new row. Only if neither works, and AllowRotate is set, is it tried turned in the current row and then turned in a new row. A part is therefore turned only when it cannot go on the current board as given, which keeps the pattern direction whenever possible.

To keep the four attempts readable, I pull the fit test into a small helper, Fits. It takes the row state and an inflated footprint and yields the position the part would take: curX and curY for the current row, or the left margin and curY + rowH + Gap for a new row. It returns whether that position stays within BoardW − Margin and BoardH − Margin with the same 1e-6 tolerance as today. The caller then updates curY and resets rowH only when the chosen attempt was a new row. It advances curX from the chosen x by the footprint width plus Gap.

I have to make sure the reshaped loop is exactly equivalent when AllowRotate is off. Today a part that fits the width in the current row but not the height breaks at once. It never tries a new row, which would sit lower anyway. The new order does try the new row, but that row starts at curY + rowH + Gap, which is at least as low. So the height test fails there too and the result is the same break. A part that does not fit the width wraps, as before, to the margin and curY + rowH + Gap, and is checked there in both versions. After placing at the margin, curX becomes margin + pw + Gap, the same as the old reset followed by the increment. The sort is left on the given H, so the order of parts does not change either.

Placement needs to carry the turn. I considered leaving Placement.W and H as the part's own size and adding only a flag. But a caller that draws the layout probably draws a W×H rectangle at X, Y. A turned part drawn that way would be wrong, with no change on the caller's side. So W and H become the footprint on the board: the part's size, swapped when the new Rotated field is set. For unturned parts nothing changes. UsedRate sums W × H, which is the same product either way, so the rate is unaffected by turning. The doc comment on Placement is rewritten to say this, since "the part's own size" would no longer be true.

The turn is a 90° counterclockwise rotation followed by a shift right by the part's H, so (x, y) goes to (H − y, x). A W×H box at the origin becomes an H×W box at the origin. For the rectangle path of the 2000×600 part with radius 3, the corners (−3, −3), (2003, −3), (2003, 603), (−3, 603) become (603, −3), (603, 2003), (−3, 2003), (−3, −3). Placed at (10, 10), the loop spans 7 to 613 across and 7 to 2013 up. That is exactly the footprint 10 to 610 and 10 to 2010 grown by the tool radius. A rotation keeps the winding, so the counterclockwise rectangle path stays counterclockwise. A polygon outline keeps whatever direction it had, and the cutting direction does not change because of the turn.

I rotate the already offset path rather than the part outline. Offsetting commutes with rotation, so this gives the same loop and touches only one spot in Build. The new helper Turn sits beside RectPath. For polygon parts the shift by H assumes the outline spans 0 to H vertically. That is probably how the DXF import builds them, since W and H already serve as the anchor box for polygons. A polygon that pokes outside its W×H box would sit outside its footprint turned or not, so turning adds no new problem there.

The entry anchor must follow the footprint. Today it is x0 + p.W + rad, y0 + p.H / 2, the middle of the right side. For the turned part that would point at (2013, 310). That is far to the right of the loop, and the nearest loop point would be (613, 310), well below the middle of the loop's right edge. Using placements[k].W and placements[k].H gives (613, 1010), which lies on the loop's right edge as intended. For unturned parts the two expressions are identical, because the placement's W and H equal the part's.

Fixed positions from DXF import keep going through the allPos branch untouched. That branch never sets Rotated, so those parts are cut as drawn. I note in its comment that it does no turning, and I extend the Layout summary and the file header to describe the new rule. The CutResult counts need no change. A part that is placed turned simply counts as placed, so Placed rises and Unplaced falls, and the boards used follow from the placements as before.

A test should pin down several cases. With AllowRotate off, any mix of parts gives the same placements and the same G-code as now. That includes a part that fails on height in the current row and a part wider than the board. With it on, the 2000×600 part lands at (10, 10) with W 600, H 2000 and Rotated set. The first G0 of its cut goes to X613.000Y1010.000. A 600×400 part that fits as given must stay unturned even with the flag on. A part that fits neither way must still end the layout with everything after it unplaced.

The remaining callers are unaffected. Build's signatures stay, Layout's signature stays, and Expand is untouched. The only visible difference for a caller that sets the new flag is that more parts get placed, some of them with swapped W and H and Rotated true.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of rectangular or polygon parts into one G-code file that cuts their outlines from
  * boards. Build expands quantities with Expand and places the copies with Layout, which packs
- * shelf rows per board or keeps the parts' own positions. For each placement it offsets the
+ * shelf rows per board, turning a part by 90° where CutOptions allows it and the part fits no
+ * other way, or keeps the parts' own positions. For each placement it offsets the
  * outline by the tool radius, splits the depth into passes and walks the loop with ramped entries.
  * Perimeter, Walk, PointAt and NearestOffset all measure position as distance travelled along a
  * closed point list whose last point repeats the first. Header and tail text come from templates
@@ -63,6 +64,12 @@
         public string HeadTemplate = "T{T}\r\nM03 S{S}\r\nG43 H{T}\r\nG00 Z{SAFEZ}\r\nG17";
         public string TailTemplate = "G00 Z{SAFEZ}\r\nM05\r\nM30";
         public bool Climb = false;
+        /// <summary>
+        /// When set, Layout may turn a part by 90° if it cannot go on the current board as given,
+        /// for example a part longer than the board is wide. Off by default, since turning a part
+        /// also turns the board's pattern across it.
+        /// </summary>
+        public bool AllowRotate = false;
     }
 
     public class CutResult
@@ -80,11 +87,17 @@
     {
         public PartItem Part;
         /// <summary>
-        /// X, Y is where the part origin lands on its board; W and H are the part's own size
-        /// without the tool allowance.
+        /// X, Y is where the origin of the part's footprint lands on its board; W and H are the
+        /// footprint without the tool allowance, which is the part's own W and H, swapped when
+        /// Rotated.
         /// </summary>
         public double X, Y, W, H;
         public int Board;
+        /// <summary>
+        /// The part is turned 90° counterclockwise on the board; its outline point (x, y) lands at
+        /// (X + part H − y, Y + x).
+        /// </summary>
+        public bool Rotated;
     }
 
     public static class CutNc
@@ -115,9 +128,11 @@
 
         /// <summary>
         /// Shelf packing: parts go tallest first, left to right in rows, each taking its size plus
-        /// the tool diameter, and a row is as high as its tallest inflated part. A part that does
-        /// not fit starts the next board; when even a fresh board cannot take the next part, it and
-        /// every later part stay unplaced. At most 200 boards are filled.
+        /// the tool diameter, and a row is as high as its tallest inflated part. A part goes in the
+        /// current row if it fits there, otherwise at the start of a new row; with AllowRotate a
+        /// part that fits neither way as given is tried turned by 90° in the same two places. A
+        /// part that still does not fit starts the next board; when even a fresh board cannot take
+        /// the next part, it and every later part stay unplaced. At most 200 boards are filled.
         /// </summary>
         public static List<Placement> Layout(List<PartItem> parts, CutOptions o)
         {
@@ -129,7 +144,8 @@
 
             bool allPos = true;
             foreach (PartItem p in sorted) if (!p.HasPos) { allPos = false; break; }
-            // Given positions are used on board 0 with no fit check and no tool allowance.
+            // Given positions are used on board 0 with no fit check, no tool allowance and no
+            // turning.
             if (allPos)
             {
                 foreach (PartItem p in sorted)
@@ -151,18 +167,32 @@
                 {
                     PartItem p = sorted[i];
                     double pw = p.W + inflate * 2, ph = p.H + inflate * 2;
-                    // Wrap to a new row when the inflated width would pass the right margin.
+                    // Wrap to a new row when the part does not fit in the current one.
                     // Example: board 1220, margin 10, tool 6, W 600 gives pw 606; the first part
                     // spans 10 to 616, the next would span 624 to 1230, past 1210, so it wraps.
-                    if (curX + pw > o.BoardW - o.Margin + 1e-6)
-                    { curX = o.Margin; curY += rowH + o.Gap; rowH = 0; }
-                    // A part wider than the board still does not fit after wrapping.
-                    if (curY + ph > o.BoardH - o.Margin + 1e-6 || curX + pw > o.BoardW - o.Margin + 1e-6) break;
+                    double x, y;
+                    bool turned = false, wrap = false;
+                    bool ok = Fits(curX, curY, rowH, pw, ph, false, o, out x, out y);
+                    if (!ok) { ok = Fits(curX, curY, rowH, pw, ph, true, o, out x, out y); wrap = ok; }
+                    // Turning is the last resort, so a part keeps its orientation whenever it can
+                    // go on this board as given. Example: 2000×600 with tool 6 is 2006 wide and
+                    // fits no row, but turned it is 606 wide and 2006 high and fits at (10, 10).
+                    if (!ok && o.AllowRotate)
+                    {
+                        ok = Fits(curX, curY, rowH, ph, pw, false, o, out x, out y);
+                        if (!ok) { ok = Fits(curX, curY, rowH, ph, pw, true, o, out x, out y); wrap = ok; }
+                        turned = ok;
+                    }
+                    // A part wider than the board, either way round, still does not fit.
+                    if (!ok) break;
+                    if (wrap) { curY = y; rowH = 0; }
+                    double fw = turned ? ph : pw, fh = turned ? pw : ph;
                     Placement pl = new Placement();
-                    pl.Part = p; pl.X = curX; pl.Y = curY; pl.W = p.W; pl.H = p.H; pl.Board = board;
+                    pl.Part = p; pl.X = x; pl.Y = y; pl.Rotated = turned;
+                    pl.W = turned ? p.H : p.W; pl.H = turned ? p.W : p.H; pl.Board = board;
                     outP.Add(pl); placedAny = true;
-                    curX += pw + o.Gap;
-                    if (ph > rowH) rowH = ph;
+                    curX = x + fw + o.Gap;
+                    if (fh > rowH) rowH = fh;
                     i++;
                 }
                 // A fresh board that takes nothing means the next part fits on no board, and i
@@ -171,6 +201,19 @@
                 board++;
             }
             return outP;
+        }
+
+        /// <summary>
+        /// Checks whether an inflated pw×ph footprint fits at curX in the current row or, with
+        /// newRow set, at the left margin of the row below it; x and y get the position it would
+        /// take either way.
+        /// </summary>
+        static bool Fits(double curX, double curY, double rowH, double pw, double ph, bool newRow,
+            CutOptions o, out double x, out double y)
+        {
+            x = newRow ? o.Margin : curX;
+            y = newRow ? curY + rowH + o.Gap : curY;
+            return x + pw <= o.BoardW - o.Margin + 1e-6 && y + ph <= o.BoardH - o.Margin + 1e-6;
         }
 
         public static CutResult Build(List<PartItem> parts, CutOptions o, string dstPath)
@@ -223,6 +266,9 @@
                 // The offset path is closed and part-local; its closing point is dropped, the rest
                 // shifted to the placement, and the loop closed again with its own first point.
                 List<PtD> raw = p.IsPoly ? OffsetPoly(p.Poly, rad) : RectPath(p.W, p.H, rad);
+                // A turned part has its offset path turned the same way, so the loop surrounds
+                // the footprint Layout reserved for it.
+                if (placements[k].Rotated) raw = Turn(raw, p.H);
                 List<PtD> loop = new List<PtD>();
                 for (int i = 0; i < raw.Count - 1; i++) loop.Add(new PtD(x0 + raw[i].X, y0 + raw[i].Y));
                 loop.Add(loop[0]);
@@ -246,9 +292,10 @@
                 lastBoard = placements[k].Board;
 
                 double per = Perimeter(loop);
-                // Entry is the loop point nearest the middle of the part's right side pushed out
-                // by the tool radius, which on a rectangle path lies on the path itself.
-                PtD anchor = new PtD(x0 + p.W + rad, y0 + p.H / 2);
+                // Entry is the loop point nearest the middle of the footprint's right side pushed
+                // out by the tool radius, which on a rectangle path lies on the path itself; a
+                // turned part uses its turned footprint, so the entry stays on its right side.
+                PtD anchor = new PtD(x0 + placements[k].W + rad, y0 + placements[k].H / 2);
                 double sOff = NearestOffset(loop, anchor);
 
                 bool first = true;
@@ -432,6 +479,18 @@
         }
 
         /// <summary>
+        /// Rotates points 90° counterclockwise in a Y-up frame and shifts them right by h, so a
+        /// w×h box at the origin becomes an h×w box at the origin; (x, y) goes to (h − y, x).
+        /// Rotation keeps the winding, so a counterclockwise loop stays counterclockwise.
+        /// </summary>
+        static List<PtD> Turn(List<PtD> pts, double h)
+        {
+            List<PtD> r = new List<PtD>(pts.Count);
+            foreach (PtD q in pts) r.Add(new PtD(h - q.Y, q.X));
+            return r;
+        }
+
+        /// <summary>
         /// Grows a polygon outward by r. The sign of the signed area picks which side of each edge
         /// is outside, and each vertex moves along the bisector of its two edge normals by r over
         /// the cosine of the half-angle, capped at 4r. A duplicated closing point is removed first,
